A caller that fetches a picture gets the bytes and a short format name such as JPEG or H265, and must then work out for itself which media type to send or which file ending to save under. SingleFrameService should offer both, as ContentType and FileExtension, always matching the reported format and falling back to generic binary values when the format is unknown. Existing format names must not change.

When a picture arrives, the service reduces the header subclass to one of three names. It starts with "JPEG", switches to "H264" for the two H264 enum members and to "H265" for subclass 10 or 11. The name lands in Format, a plain string next to Width, Height and Time. Nothing there says how to label the bytes for a browser or a file, so anyone who delivers or stores a picture needs a private table keyed on these strings. Such a table can easily miss H265, or treat every picture as a JPEG.

The knowledge belongs where the names are chosen, so I add two read-only properties that derive their answer from Format each time they are read. The other option is to assign them in the same branches that set Format. But Format has a public setter, and separately stored values could then disagree with it; every place that assigns Format would also have to remember the other two. Deriving them rules that out. I also move the three names into private constants used by both the branches and the lookups, so a spelling change cannot break the match. The constants hold the same text, so Format reads exactly as before.

Take a frame with subclass 10. Today Format becomes "H265" and that is all the caller has. With the change Format is still "H265", ContentType gives "video/H265" and FileExtension gives ".h265". A frame whose subclass matches neither check keeps the starting name "JPEG", so it now also reports "image/jpeg" and ".jpg". That carries over the present assumption that everything else is a JPEG; I leave the classification alone, because changing it would alter what Format reports.

The remaining case is a Format outside the three names. On a fresh object it is null, since the property has no initial value, and a caller may assign anything through the setter. Both lookups send null and unrecognised text to their last arm, giving "application/octet-stream" and ".bin". I prefer that to null or an exception, because the properties stay readable at any moment and never claim a picture type that Format does not name. The extension includes its leading dot, as Path.GetExtension returns it, and the comment says so. The video types describe a single raw encoded frame, not a playable container file, so the comment speaks of the format of FrameData only.

A test should call OnFrame with subclass 10, 11, an H264 member and an unrelated value, and check all three strings together each time. It should also read both properties on a new instance and after assigning an unknown Format. The service is registered under ISingleFrameService, which probably does not declare the new members; code that holds only the interface would need them declared there later. Nothing that uses the service now has to change.

@@ -49,11 +49,11 @@
 		FrameInfo = frameInfo;
 		Width = videoHdr.HSize;
 		Height = videoHdr.VSize;
-		Format = "JPEG";
+		Format = FormatJpeg;
 		if (mediaHdr.SubClass == (int)GngVideoSubClass.gvscH264 || mediaHdr.SubClass == (int)GngVideoSubClass.gvscH264Ex)
-			Format = "H264";
+			Format = FormatH264;
 		if (mediaHdr.SubClass == 10 || mediaHdr.SubClass == 11)
-			Format = "H265";
+			Format = FormatH265;
 		Time = mediaHdr.SystemTime.AsDateTimeOffset();
 	}
 
@@ -66,6 +66,33 @@
 	public int Width { get; set; }
 	public int Height { get; set; }
 	public string Format { get; set; }
+
+	private const string FormatJpeg = "JPEG";
+	private const string FormatH264 = "H264";
+	private const string FormatH265 = "H265";
+
+	/// <summary>
+	/// Media type of FrameData, derived from Format. Generic binary while the format is unknown.
+	/// </summary>
+	public string ContentType => Format switch
+	{
+		FormatJpeg => "image/jpeg",
+		FormatH264 => "video/H264",
+		FormatH265 => "video/H265",
+		_ => "application/octet-stream"
+	};
+
+	/// <summary>
+	/// File extension for FrameData with its leading dot, derived from Format.
+	/// </summary>
+	public string FileExtension => Format switch
+	{
+		FormatJpeg => ".jpg",
+		FormatH264 => ".h264",
+		FormatH265 => ".h265",
+		_ => ".bin"
+	};
+
 	public DateTimeOffset Time { get; set; }
 
 	public SingleFrameService(IServerConnection serverConnection)
